When the keyboard is the active controller and no keyboard key was entered, a glyph text ignores the optional key and shows the main one, while a joystick player sees the optional text. It also sticks to the main key it saw first, even if that key changes later. Separately, calling SetUseOptionalKey on a text already on screen changes nothing until some unrelated refresh happens.

A text without its own keyboard key should show the same message on keyboard as on joystick, and switching the optional key should show at once. An explicitly entered keyboard key must keep winning on keyboard.

The wrong text comes from how the keyboard fallback is done. If _keyboardLocalizedKey still equals "INSERT_KEY_HERE", the present code assigns _localizedKey to it, and the keyboard branch then localizes that field. The local variable key, which already holds the main or optional choice, is used only for a joystick or when there is no active controller. So the optional choice never reaches a keyboard player.

The assignment has a second effect: it overwrites the public field itself. After the first refresh the field no longer equals the placeholder, so the comparison never matches again and the fallback is frozen at whatever _localizedKey held then. This happens whichever controller is active, because the assignment comes before the controller is looked up. A player who starts on a joystick and moves to the keyboard later gets the frozen key too.

Take a component with _localizedKey "Menu.Enabled", _optionalLocalizedKey "Menu.Disabled" and the keyboard key untouched. With the optional key on and the keyboard active, the present code writes "Menu.Enabled" into the keyboard field and localizes that, where a joystick gets "Menu.Disabled". With the new logic the keyboard key is still the placeholder, key stays "Menu.Disabled", and both devices show the same message. If the optional key is off and _localizedKey is later set to "Menu.Options", the keyboard currently keeps showing "Menu.Enabled" on every refresh; afterwards it shows "Menu.Options" at the next one.

The smallest repair would be to assign key instead of _localizedKey to the field, but that only freezes a different value: the first choice would stick and turning the optional key off again would do nothing on keyboard. The fallback has to be worked out on each call without writing to the field. I therefore start from key and replace it only when the keyboard is active and a real keyboard key was entered. All the cases that set a text then end in one call to SetLocalizedTextWithGlyph, so there is no separate keyboard path that can drift from the joystick one.

The other cases have to keep their results. No controller and a joystick both use key, as now. A controller that is neither joystick nor keyboard leaves the text alone today, and I keep that with an early return; whether a mouse should count as keyboard is a separate question. An entered keyboard key still wins on keyboard even with the optional key on, since there is no optional variant of it and someone chose it deliberately. An empty keyboard key is not the placeholder, so it is still passed on as it is.

SetUseOptionalKey only stores the value, so the visible text waits for the next refresh from elsewhere. I make it refresh right away, but only once _isInitialized is set, because before Start the stored choice is enough and Start sets the first text. I do not skip the refresh when the value is unchanged: _useOptionalKey is a public field, so it may have been set directly beforehand, and the call should still bring the text up to date. The price is some repeated work if a caller invokes it very often, which I accept.

One difference is observable from outside: _keyboardLocalizedKey now stays at the placeholder instead of turning into the main key after the first refresh. Code that reads it back is unlikely, though that is worth a quick check. Existing callers assign the main key, sometimes the optional one as well, straight on the component without a keyboard key, which is exactly the setup that benefits. The comments on the fallback, on _isInitialized and at the top need to say the new rule.

Tests should pin down the keyboard cases: an untouched keyboard key with the optional key on, then off again, and a main key changed after the first refresh. An entered keyboard key should win in both optional states. Another case should call SetUseOptionalKey after Start and expect the new text without any other trigger, and one should call it before Start and expect the first text to be the optional one.

@@ -2,8 +2,9 @@
  * Keeps a TMP text showing a localized string with controller glyphs, refreshing it whenever
  * language, flags, pause state, level, glyphs or connected controllers change. Start resolves the
  * text component, subscribes to all those sources and sets the first text. _isInitialized then
- * guards OnEnable and OnDestroy. SetLocalizedText picks the key and passes the localized string to
- * the glyphs manager for the active controller type.
+ * guards OnEnable, OnDestroy and SetUseOptionalKey. SetLocalizedText picks the key for the active
+ * controller type and passes the localized string to the glyphs manager. The keyboard can have its
+ * own key; while that is untouched, it shows the same main or optional key as a joystick.
  */
 using UnityEngine;
 using TMPro;
@@ -14,13 +15,17 @@
     public string _localizedKey = "INSERT_KEY_HERE";
     public bool _useOptionalKey;
     public string _optionalLocalizedKey = "INSERT_KEY_HERE";
+    /// <summary>
+    /// Key shown while the keyboard is active. Left at the placeholder, the keyboard shows the main
+    /// or optional key, as a joystick does. This component never writes to the field.
+    /// </summary>
     public string _keyboardLocalizedKey = "INSERT_KEY_HERE";
 
     protected TMP_Text _textMeshPro;
 
     /// <summary>
     /// Set only at the end of Start. OnDestroy uses it to remove only handlers that were added, and
-    /// OnEnable uses it to avoid refreshing before Start.
+    /// OnEnable and SetUseOptionalKey use it to avoid refreshing before Start.
     /// </summary>
     bool _isInitialized = false;
 
@@ -120,29 +125,32 @@
           key = _optionalLocalizedKey;
         }
 
-        // An untouched keyboard key falls back to the main key. The field itself is overwritten,
-        // so the fallback persists for later calls.
-        if (_keyboardLocalizedKey == "INSERT_KEY_HERE") {
-          _keyboardLocalizedKey = _localizedKey;
+        // The keyboard shows its own key if one was entered. Otherwise it follows the main or
+        // optional key chosen above, which is decided anew on every call. Any controller type other
+        // than joystick and keyboard leaves the text unchanged.
+        Controller controller = GameUtil.GlyphsManager.GetActiveController();
+        if (controller != null && controller.type != ControllerType.Joystick) {
+          if (controller.type != ControllerType.Keyboard) {
+            return;
+          }
+          if (_keyboardLocalizedKey != "INSERT_KEY_HERE") {
+            key = _keyboardLocalizedKey;
+          }
         }
-        Controller controller = GameUtil.GlyphsManager.GetActiveController();
-        if (controller != null) {
-          // Joystick uses the main or optional key and keyboard uses the keyboard key. Any other
-          // controller type leaves the text unchanged.
-          if (controller.type == ControllerType.Joystick) {
-            GameUtil.GlyphsManager.SetLocalizedTextWithGlyph(GameUtil.LocalizeText(key), _textMeshPro);
-          } else if (controller.type == ControllerType.Keyboard) {
-            GameUtil.GlyphsManager.SetLocalizedTextWithGlyph(GameUtil.LocalizeText(_keyboardLocalizedKey), _textMeshPro);
-          }
-        } else {
-          GameUtil.GlyphsManager.SetLocalizedTextWithGlyph(GameUtil.LocalizeText(key), _textMeshPro);
-        }
+        GameUtil.GlyphsManager.SetLocalizedTextWithGlyph(GameUtil.LocalizeText(key), _textMeshPro);
       } catch {
       }
     }
 
+    /// <summary>
+    /// Switches between the main and the optional key. After Start the text is refreshed at once;
+    /// before that only the choice is stored and Start shows it.
+    /// </summary>
     public void SetUseOptionalKey(bool value) {
       _useOptionalKey = value;
+      if (_isInitialized) {
+        SetLocalizedText();
+      }
     }
   }
 }
